The ASTM E747 wire list always shows every wire of the chosen set. Someone who has to prove a given sensitivity only cares about wires up to a certain diameter, and today has to pick those out by eye.

Let the view model accept an optional largest diameter in millimetres and list only the wires that are no thicker. A wire whose diameter equals the limit belongs in the list. Changing or clearing the limit should update the list at once, and the limit should survive a change of set. Without a limit, the list stays as it is today.

The output adapter clears ResultSet and then adds one row for every wire the use case hands it, with the diameter in millimetres as the value and the wire number as the name. Nothing on that path can leave a wire out, so the list always equals the whole set. For a reader with a required diameter in mind, half of the rows may be noise, and the view model has no place to put that requirement.

The limit belongs here and not in the use case. The lookup answers which wires a set contains, and that answer does not depend on what the user wants to see. Passing a limit through the input contract would also mean changing an interface that lives elsewhere, for what is purely a matter of presentation. The rows already carry their diameter in millimetres, so the comparison can be made on exactly the number that is displayed.

I want a nullable property, with null meaning that no limit applies. That keeps the present behaviour as the default: nobody sets the property today, so every wire passes and the rows come out in the order in which they were delivered. A plain double with zero as a special value would be awkward, because zero is itself a readable limit that no real wire meets. With the nullable form, zero or a negative number simply gives an empty list, and so does NaN, since any comparison with it is false.

When the limit changes, the list has to follow. One way is to run the use case again, but the set has not changed, so the lookup would only return the same wires. Filtering ResultSet in place does not work either: once a wire has been removed, raising the limit could not bring it back. So I keep the full rows of the latest set in a private list and rebuild ResultSet from it, both when new wires arrive and when the limit is assigned. Having one method do the rebuilding means the two paths cannot drift apart.

Equality at the limit needs some care. The diameters come out of a unit conversion, so a wire shown as 0.25 may be held as something like 0.25000000000000006. A bare less-than-or-equal against a typed 0.25 would then drop the very wire the user named. A tolerance of 0.0001 mm absorbs that kind of rounding and is far too small to let in a wire that is really thicker.

Take a set that delivers wires of 0.25, 0.33 and 0.40 mm as an example. At present ResultSet gets all three rows, whatever the user is after. With the limit at 0.33 it gets the rows for 0.25 and 0.33, in that order; with the limit at 0.2 it is empty; after setting the limit back to null all three return without another lookup. If a different set is then chosen while a limit is in force, the new wires go through the same filter, because the limit is kept apart from the rows.

Some smaller effects follow. ResultSet is now refilled only after the whole incoming sequence has been read, instead of while it is being read, which makes no difference to the final content. Assigning a limit before any lookup has delivered wires leaves the list empty, as there are no rows to filter. The container registers this class as itself and the view takes it through its constructor, and neither is affected, since the constructor needs no new argument. An input field bound to the limit still has to be added to the view before users can reach it.

Tests should pin down that a null limit yields every wire in delivery order, that a wire exactly at the limit stays, and that a thicker one goes. They should also lower the limit and then clear it, checking that the full list comes back while the use case has run only once, and change the set with a limit in place. A last case should feed an empty sequence after a filled one and expect no leftover rows.

@@ -2,7 +2,8 @@
  * Lets the user pick an AstmE747Set from all values of that enum and lists the wires of the chosen
  * set. A change to SelectedSet raises a notification, which the subscription set up in the
  * constructor turns into a use-case run. The use case reads the set through InputImpl and returns
- * the wires through OutputImpl, which refills ResultSet.
+ * the wires through OutputImpl, which keeps them all and refills ResultSet with those that are no
+ * thicker than the optional MaximumDiameter.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,7 +21,15 @@
   {
     private readonly ILookupIqiAstmE747UseCase _useCase;
 
+    // In millimetres. Absorbs rounding from the unit conversion, so that a wire exactly at the
+    // limit is kept.
+    private const double DiameterTolerance = 0.0001;
+
+    // All wires of the latest set, whether or not MaximumDiameter lets them through.
+    private readonly List<NamedValue<double>> _wiresInSet = new List<NamedValue<double>>();
+
     private NamedValue<AstmE747Set> _selectedSet;
+    private double? _maximumDiameter;
 
     public IqiSetAstmE747ViewModel(ILookupIqiAstmE747UseCase useCase, AppStrings strings)
     {
@@ -52,10 +61,39 @@
       }
     }
 
+    // Largest wire diameter to list, in millimetres; null lists every wire of the set.
+    public double? MaximumDiameter
+    {
+      get => _maximumDiameter;
+
+      set
+      {
+        _maximumDiameter = value;
+        OnPropertyChanged(nameof(MaximumDiameter));
+        ShowWires();
+      }
+    }
+
     public ObservableCollection<NamedValue<double>> ResultSet { get; }
 
     public NamedValue<string> ResultSetHeader { get; }
 
+
+    private void ShowWires()
+    {
+      ResultSet.Clear();
+
+      foreach (var wire in _wiresInSet.Where(IsWithinMaximumDiameter))
+      {
+        ResultSet.Add(wire);
+      }
+    }
+
+    private bool IsWithinMaximumDiameter(NamedValue<double> wire)
+    {
+      return _maximumDiameter == null
+             || wire.Value <= _maximumDiameter.Value + DiameterTolerance;
+    }
 
     private void ExecuteUseCase()
     {
@@ -92,19 +130,21 @@
 
       public void SetWiresInSet(IEnumerable<AstmE747SingleWire> elements)
       {
-        // Clearing first means the list holds only the latest set's wires; an empty sequence
-        // leaves it empty.
-        _vm.ResultSet.Clear();
+        // Clearing first means only the latest set's wires are kept; an empty sequence leaves
+        // ResultSet empty.
+        _vm._wiresInSet.Clear();
 
         foreach (var w in elements)
         {
           // Each row pairs the diameter in millimetres with the wire number as text, in the same
           // order as the ResultSetHeader columns.
-          _vm.ResultSet.Add(
+          _vm._wiresInSet.Add(
             new NamedValue<double>(
               w.Diameter.GetValueAs(Foundation.QuantityValues.DistanceUnit.MilliMeter),
               $"{w.WireNo}"));
         }
+
+        _vm.ShowWires();
       }
     }
   }
